When map building or the plain layout goes wrong, the failure says almost nothing. A row that no plain covers gives only "GetPlainType error". A territory group whose first center has no road ends in a bare index error, as does a ratio array that is too short. Negative ratios and unknown plain types pass without complaint, and a road merge that has no effect can keep the territory pass running forever. Each of these should stop with an error that names the cell, row, ratio or plain type involved. Valid input must give the same results as today.

The weak spots share one trait: the code knows exactly what is wrong at the moment it fails, and then throws that knowledge away. The clearest case is the end of GetPlainType, which raises a plain Exception with the text "GetPlainType error". The comment above it already explains that no laid-out plain covers the value, yet neither the value nor the layout reaches whoever reads the error. The curve code and the surface generation both call this method with the Y of a grid point, so a failure can start in several places and the message has to carry the facts.

I want that error to hold the rejected Y, the number of grid rows and the range of every plain. Take a grid of 60 rows laid out as polar 0–9, moderate 10–19, desert 20–39, moderate 40–49 and polar 50–59, with a call for 60. Today the result is the two-word text. Afterwards the message says that no plain covers the value, that the grid has 60 rows, and lists the five ranges, with 60 attached as the actual value. An off-by-one in the caller is then obvious at a glance.

ArgumentOutOfRangeException is the right type here because the argument is what fails to fit, and it derives from Exception, so any handler that catches the current type still catches this one. A plain with a zero ratio carries int.MinValue as its lower bound. Printing that number would be noise, so the description calls such a plain absent.

Update_PlainsSizes is public and takes its ratios on trust. A comment further down says the array must be at least as long as _plains, but a comment stops nobody. With four ratios for five plains, the code probably runs until it reads a fifth entry and dies with an index error that mentions neither count. I prefer to check the length first, before the ratios are summed and before the branch for a zero total can write into the caller's array. The refusal then leaves that array untouched.

An array longer than the plain list is a different matter. The summing loop runs over the whole array, so surplus entries count toward the total, and that is accepted today. It may be odd, but the stated rule is "at least as long", and refusing more than that would break input that currently works. I keep the rule as it is written and only enforce it.

Negative ratios are worse than short arrays, because they can produce a wrong answer instead of a failure. Consider -20, 20, 0, 0, 0. The sum is 0, so the present code takes the branch meant for an array of zeros, writes 100 into the middle entry and carries on. With the new check inside the summing loop, the first entry is refused at index 0, and the message shows all the ratios as given. Since the loop finishes before the zero test, nothing has been written at that point.

Clamping negatives to zero would be the other obvious option. I reject it because it hides the mistake: the caller would get a layout that matches neither its input nor any documented rule. Five zeros remain valid and still fall into the existing branch, and an ordinary set such as 20, 20, 40, 20, 20 passes both checks and adds up to 120 exactly as before.

Next to this sits _calc_GESUitval_Poolstuk, which answers int.MinValue for a plain type its switch does not know. That value is returned as if it were a row count, so a new plain type without a height rule would feed a minimum of -2147483648 into whatever arithmetic uses it. Throwing with the type attached puts the failure where the rule is missing. The polar, moderate and desert cases are untouched, and the summary sentence about int.MinValue has to change along with the behavior.

In Naar_Calc_Naar the starting point is the first road on the first territory's center cell, read as _roads[0]. If that cell has no road, the read fails with what is probably the list's generic index message. The useful question is whether one territory is isolated or the whole group was never connected. So the error should name the starting cell and also list every center in the group that carries no road.

Returning quietly in that case would be easier, but it would leave a group without its extra links and give no sign that the earlier road building went wrong. The situation already ends in an exception today, so a clearer exception does not turn a working map into a failing one. InvalidOperationException fits, since the state of the map is at fault and not an argument. Any handler elsewhere that catches the specific index exception would need checking, though relying on that seems unlikely.

The merge loop for territory roads has the opposite problem: it may not fail at all. It takes a cell with exactly two roads, calls MergeRoad on them and scans again, trusting that the merge changed something. If a merge leaves both roads on the cell, the next scan can choose the same cell and the same pair, and map creation hangs with no message. Whether MergeRoad can really do that, for instance with roads that form a ring, still has to be checked there, but the loop itself has no protection.

I compare the cell and both road references with those of the previous merge. Seeing the same pair on the same cell immediately after merging it means no progress, so the loop throws and names the cell, together with the type and length of each road. A cap on the number of rounds would need an arbitrary figure and could cut off a large map. Testing whether the cell still holds two roads would be too strict, because that alone does not prove the scan would pick it again. The first round cannot trigger the check, since the remembered roads start as null.

The formatting goes into three small private helpers, one for a cell, one for a ratio list and one for the plain layout. They keep the messages uniform and the throwing lines short, and they use only string and list operations from the standard library, so no new import is needed. They run only on a failing path, which means the normal passes pay for nothing beyond a few comparisons.

Tests should pin down the boundaries. For the plains, a covered row returns its type as before, while the first row past the grid produces an error containing that value and the ranges. For the ratios, I would cover a short array, a negative entry whose sum is zero, five zeros, and a longer array that is still accepted, and check that refused arrays come back unmodified. For the roads, a group of three territories with no road on the first center should report that cell. The merge check is harder to reach and probably needs a contrived set of roads.

@@ -258,9 +258,15 @@
 			// Only for territory landscape. This repeatedly merges the two roads that meet at an
 			// end of a TerritoryToTerritory road when that end is not a territory center. After
 			// each merge the scan restarts, because the foreach breaks before anything changes. It
-			// stops when a full scan finds no such end.
+			// stops when a full scan finds no such end, and throws when a merge leaves the same two
+			// roads on the same cell, because the scan would then keep picking that cell.
 			if (type == Landscape.Territory)
 			{
+				// Cell and roads of the previous merge, used to notice a merge without effect.
+				Point p_LastMerge = UtilConstants.EmptyPoint;
+				Road lastMerge1 = null;
+				Road lastMerge2 = null;
+
 				bool doContinue = true;
 				while (doContinue)
 				{
@@ -292,7 +298,24 @@
 						GridElement geCalc = _ges[p_Calc.X, p_Calc.Y];
 						// Indices 0 and 1 are valid because MapProperties_Calc_Naar_RealisticMap
 						// returns true only when the cell holds exactly two roads.
-						MergeRoad(geCalc._roads[0], geCalc._roads[1]);
+						Road merge1 = geCalc._roads[0];
+						Road merge2 = geCalc._roads[1];
+
+						if (p_Calc == p_LastMerge
+							&& object.ReferenceEquals(merge1, lastMerge1)
+							&& object.ReferenceEquals(merge2, lastMerge2))
+						{
+							throw new InvalidOperationException(string.Format(
+								"Merging the two roads at grid cell {0} had no effect: a {1} road of {2} cells and a {3} road of {4} cells still meet there.",
+								DescribeCell(p_Calc),
+								merge1.Type, merge1.GES.Count,
+								merge2.Type, merge2.GES.Count));
+						}
+
+						p_LastMerge = p_Calc;
+						lastMerge1 = merge1;
+						lastMerge2 = merge2;
+						MergeRoad(merge1, merge2);
 					}
 				}
 			}
@@ -382,6 +405,22 @@
 			#endregion
 
 			Point p = terlist[0].GECenter;
+			if (_ges[p.X, p.Y]._roads.Count == 0)
+			{
+				// Lists every center without a road, which shows whether one territory is isolated
+				// or the whole group was never connected.
+				List<string> centersWithoutRoad = new List<string>();
+				foreach (Territory territory in terlist)
+				{
+					Point center = territory.GECenter;
+					if (_ges[center.X, center.Y]._roads.Count == 0)
+						centersWithoutRoad.Add(DescribeCell(center));
+				}
+				throw new InvalidOperationException(string.Format(
+					"Cannot add extra roads to a group of {0} territories: the first territory center {1} has no road. Centers without a road: {2}.",
+					terlist.Count, DescribeCell(p), string.Join(", ", centersWithoutRoad.ToArray())));
+			}
+
 			// Candidate roads are those connected to the first road on the first territory's
 			// center cell.
 			List<Road> roles = GetConnectingRoads(_ges[p.X, p.Y]._roads[0], true, false, true, false);
@@ -652,8 +691,8 @@
 
         /// <summary>
         /// Minimum row count per plain type. With grens 60 and Hoogte 11, the value is ceil(60 / 2
-        /// / 10) = 3, so polar gets 3 rows and moderate or desert gets 6. Any other type returns
-        /// int.MinValue.
+        /// / 10) = 3, so polar gets 3 rows and moderate or desert gets 6. Any other type is refused
+        /// with an ArgumentOutOfRangeException.
         /// </summary>
         private int _calc_GESUitval_Poolstuk(Plains.PlainType plainType)
         {
@@ -670,20 +709,44 @@
                 case PlainType.Desert:
                     return hoogtePentagon * 2;
             }
-            return int.MinValue;
+            throw new ArgumentOutOfRangeException("plainType", plainType,
+                "No minimum height is defined for this plain type.");
         }
 
         /// <summary>
         /// Recalcs the Vlaktes list.
         /// </summary>
+        /// <param name="maxPolar_Moderate_Desert_Moderate_Polar">One ratio for every plain, zero or
+        /// higher. A plain with ratio zero is left out.</param>
+        /// <exception cref="ArgumentException">There are fewer ratios than plains.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A ratio is negative.</exception>
         public void Update_PlainsSizes(int[] maxPolar_Moderate_Desert_Moderate_Polar)
         {
+            // Both checks run before anything is written, so a refused array stays as it was.
+            if (maxPolar_Moderate_Desert_Moderate_Polar.Length < _plains.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected a ratio for each of the {0} plains, but got {1}: [{2}].",
+                    _plains.Length,
+                    maxPolar_Moderate_Desert_Moderate_Polar.Length,
+                    DescribeRatios(maxPolar_Moderate_Desert_Moderate_Polar)),
+                    "maxPolar_Moderate_Desert_Moderate_Polar");
+            }
+
             // If all ratios are zero, the middle entry of the caller's array is set to 100, so
             // only that plain is laid out.
             int ratioTotal = 0;
             int index;
             for (index = 0; index < maxPolar_Moderate_Desert_Moderate_Polar.Length; index++)
             {
+                // A negative ratio could cancel out the others and pass for an all-zero array.
+                if (maxPolar_Moderate_Desert_Moderate_Polar[index] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxPolar_Moderate_Desert_Moderate_Polar",
+                        maxPolar_Moderate_Desert_Moderate_Polar[index],
+                        string.Format("The plain ratio at index {0} is negative in [{1}].",
+                            index, DescribeRatios(maxPolar_Moderate_Desert_Moderate_Polar)));
+                }
                 ratioTotal += maxPolar_Moderate_Desert_Moderate_Polar[index];
             }
             if (ratioTotal == 0)
@@ -694,7 +757,8 @@
 
             // mimimumTotal is the sum of the minimum heights of the plains still to be placed. It
             // shrinks as each plain is assigned, so earlier plains cannot take rows the later ones
-            // need. The ratio array must be at least as long as _plains.
+            // need. The ratio array is at least as long as _plains, because a shorter one is refused
+            // at the top of this method.
             int mimimumTotal = 0;
             for (int i = 0; i < _plains.Length; i++)
             {
@@ -767,7 +831,45 @@
             }
             // Reached when no laid-out plain covers the value, for example a value outside the
             // grid's rows.
-            throw new Exception("GetPlainType error");
+            throw new ArgumentOutOfRangeException("pixelY", pixelY, string.Format(
+                "No plain covers this Y value. The grid has {0} rows, laid out as: {1}.",
+                _geCalculator.GridGrootte.Y, DescribePlains()));
+        }
+
+        /// <summary>
+        /// Text of a grid cell for error messages, for example (12, 7).
+        /// </summary>
+        private static string DescribeCell(Point p)
+        {
+            return string.Format("({0}, {1})", p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Comma separated ratios for error messages, in the order they were given.
+        /// </summary>
+        private static string DescribeRatios(int[] ratios)
+        {
+            List<string> parts = new List<string>();
+            foreach (int ratio in ratios)
+                parts.Add(ratio.ToString());
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Type and row range of every plain for error messages. Plains without rows, marked by
+        /// int.MinValue, are shown as absent.
+        /// </summary>
+        private string DescribePlains()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < _plains.Length; i++)
+            {
+                if (_plains[i].GeYLow == int.MinValue)
+                    parts.Add(string.Format("{0} absent", _plains[i].Type));
+                else
+                    parts.Add(string.Format("{0} {1}-{2}", _plains[i].Type, _plains[i].GeYLow, _plains[i].GeYHigh));
+            }
+            return string.Join(", ", parts.ToArray());
         }
         #endregion
 	}
